The property table is meant to hold one entry per label type: IndexOf hands back the first match, so any later entry for the same type can never be reached. Today nothing enforces this. The add path appends without looking, and because the method that loads the old-version types is public, calling it on a table that is already filled leaves five dead copies behind. Repeated calls should add only the types that are missing, so the method can safely restore removed entries. Existing lookups must keep returning exactly what they return now.

The table is a List of PropertyPeriods keyed informally by ElementLabelType. Callers never ask for a position. They call IndexOf with an option and get the entry back, or null. IndexOf scans from the front and returns the first entry whose Option matches. The whole class therefore rests on an unstated rule: each option appears at most once. If a type appears twice, the second entry does nothing except inflate Count.

The code that fills the table does not keep that rule. AddPropertyPeriods builds a PropertyPeriods from the option and the string array and calls Add without checking anything. Its own summary says so: adding the same type twice leaves two entries. The constructor happens to call it once per type, so a fresh instance is fine. The weak point is AddOldPropertyPeriod. It is public, and the constructor already calls it as its last step. Any caller who calls it again, perhaps in the belief that it has to be called to get the old labels, appends a second copy of all five old types. The comment above its first call says exactly this: on a filled table it appends duplicates that IndexOf never reaches.

Here is what happens today. A new table already holds the five old entries. One more call to AddOldPropertyPeriod raises Count by five, and IndexOf for any of those types still returns the original entry, so the new copies are dead weight. Anything that walks the list, such as a foreach, Count, or a caller that pairs positions with something else, sees each old type twice. A second case is a caller who removes the _91 entry and then calls AddOldPropertyPeriod to get it back. Today that caller gets _91 back and also second copies of _92 to _95.

With the rule enforced, the first case leaves Count unchanged and adds nothing. In the second case only _91 is added, because the other four are still present. The method then becomes a safe way to put back missing old entries, which is a reasonable meaning for a public method with that name.

I want the check in one place. AddPropertyPeriods is the single funnel that every constructor call and every AddOldPropertyPeriod call passes through. If it returns early when IndexOf(o) already finds an entry, both paths are covered at once. The alternative is an "already loaded" check at the top of AddOldPropertyPeriod. That is worse: it would either skip all five types when only one is missing, or it would need a per-type test that repeats what the funnel does anyway. A boolean field that remembers whether the method has run would be worse still, because it goes stale as soon as a caller removes an entry through the public list.

There is also the question of whether a repeated add should skip or replace. Replacing would let the last definition win. That contradicts how IndexOf already behaves, where the first one wins, and it would overwrite any entry a caller had put in on purpose for that type. Skipping keeps the entry that lookups already return, so nothing a caller can observe through IndexOf changes. Skipping also does no work for types that are already present, because the check runs before the PropertyPeriods is built, so no string array is parsed only to be thrown away.

In the call IndexOf(o), o is typed as ElementLabelType, so overload resolution picks the class's own IndexOf and not the inherited List IndexOf(PropertyPeriods). The comparison is the same `Option == option` test the lookup already uses, which means that "already present" means exactly "IndexOf would find it". That match is deliberate. The table never holds an entry that the lookup cannot reach.

Order in the constructor now matters in a slightly different way. Before, the closing comment said the old block must come last so that IndexOf returns the current entry for a repeated option. With the skip, the old block still has to come last, but for a stronger reason: a current type that is added first is kept, and a later old list for the same option is never stored at all. The constructor summary makes the same claim, so both comments need to describe the new behaviour: the current entry is kept and the old list is skipped.

Several other comments go stale too. The AddPropertyPeriods summary says nothing checks for presence, and that becomes false. The comment above the old lists says a repeat call appends duplicates, and that becomes false. The class summary says the list stays public and mutable, which is still true. I want it to add that entries added through the class are unique, and that only direct list calls such as Add or Insert can still create duplicates. Those calls are inherited and not virtual, so I cannot intercept them without hiding members that callers may rely on, and I do not want to. For the same reason the comment inside IndexOf stays accurate about first-match-wins. I still reword it so that it no longer suggests duplicates are a normal state of the table produced by the class itself.

Callers get the same results they get now. Code that builds a table and looks up entries by option, barcode, date, text, nutrition and the old label types alike, receives the same PropertyPeriods objects with the same Items. Each constructor call uses a distinct option, so the early return never triggers during construction, and the table's contents and order after construction stay the same. Existing tests that check Items for a type, or that assert a missing old type returns null, keep passing. An option that was never added is still absent, because the skip only ever suppresses an add and never creates one.

Edge cases are few. If a caller has inserted its own entry for one of the old types before calling AddOldPropertyPeriod, that entry now survives and the built-in list is not appended behind it. Before, the built-in list was appended behind it and was unreachable anyway. The lookup result is identical in both cases, and only the dead entry disappears. A caller who wants to force the built-in list back has to remove their entry first, which matches first-match-wins.

A test should pin down three things. After construction, calling AddOldPropertyPeriod leaves Count unchanged. After removing the entry for one old type, the same call restores exactly that type, so Count grows by one and IndexOf finds it again. IndexOf for a current type such as the date type still returns an entry whose Items contain "DateFormat,1". One more assertion would be worthwhile: after the repeated call, no option appears twice when the list is walked.

The cost is one extra linear scan per add, over a list of a couple of dozen entries, during construction and on the rare explicit call. That is negligible next to building each PropertyPeriods from its strings, and on the skip path that construction is now avoided entirely.

@@ -7,17 +7,23 @@
     /// <summary>
     /// Table of property lists, one PropertyPeriods per ElementLabelType. The constructor fills it
     /// with the current types and then the old ones, so a new instance is never empty. The list
-    /// stays public and mutable, so callers can still add or remove entries.
+    /// stays public and mutable, so callers can still add or remove entries. Entries added through
+    /// this class are unique per option; only direct list calls can still create duplicates.
     /// </summary>
     public class PropertyPeriodBars : List<PropertyPeriods>
     {
         /// <summary>
         /// Each string is a property name and a 0 or 1 flag separated by a comma, for example
-        /// "Height,1". PropertyPeriods turns these into an entry. Nothing checks whether the option
-        /// is already present, so adding the same type twice leaves two entries.
+        /// "Height,1". PropertyPeriods turns these into an entry. When an entry with the same
+        /// option is already present the call does nothing, so the first list for a type is kept
+        /// and no second entry is appended.
         /// </summary>
         private void AddPropertyPeriods(ElementLabelType o, string[] strs)
         {
+            // IndexOf returns the first match, so a second entry for the same option could never be
+            // found; skipping it keeps the table at one entry per option.
+            if (IndexOf(o) != null)
+                return;
             PropertyPeriods pp = new PropertyPeriods(o, strs);
             Add(pp);
         }
@@ -29,8 +35,9 @@
         /// </summary>
         public PropertyPeriods IndexOf(ElementLabelType option)
         {
-            // Linear scan from the front where the first match wins. If two entries share an
-            // Option, the later one is never returned.
+            // Linear scan from the front where the first match wins. The entries added by this
+            // class are unique per Option; if a caller adds a duplicate through the list itself,
+            // the later one is never returned.
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Option == option)
@@ -47,8 +54,9 @@
 
             // The five old types carry one identical list. Compared with the current types they
             // lack FontPropBold, FontPropReverse, FixHeight and BarcodeHeight. Every flag is 0
-            // except Height, Width, X, Y and LabelName. The method is public, so calling it on a
-            // filled table appends duplicates that IndexOf never reaches.
+            // except Height, Width, X, Y and LabelName. The method is public; calling it on a
+            // filled table adds only the old types that are missing, so it restores removed
+            // entries without appending duplicates.
             AddPropertyPeriods(ElementLabelType._91, new string[]
                 {
                     "PrintUnit,0", "DateFormatChar,0", "DateFormat,0", "TimeFormat,0",
@@ -108,7 +116,7 @@
 
         /// <summary>
         /// Current types are added before the old ones, so for a shared option the current entry is
-        /// the one IndexOf finds.
+        /// kept, the old list is skipped, and IndexOf finds the current entry.
         /// </summary>
         public PropertyPeriodBars()
         {
@@ -322,8 +330,8 @@
                     "Twodimensioncode,0", "Xgtwodimensioncodever,0", "Xgtwodimensioncodesize,0",
                     "Monthformat,0", "HoursClock,0"
                 });
-            // This must stay after the entries above, so that for a repeated option IndexOf
-            // returns the current entry.
+            // This must stay after the entries above, so that for a repeated option the current
+            // entry is kept and the old list is skipped.
             AddOldPropertyPeriod();
         }
     }
